When a posted inventory operation contains a line that cannot be put into the item table, the answer is a 400 with only the bare exception text. It does not say which line failed, and the lines after it are never tried. A client with several bad lines has to find and fix them one request at a time.

Report every line that fails this way in a single answer, each message starting with the line's position in the request, counted from 1, as in "Line 2: ...". A request with any failed line must still get 400, never a partial result. Failures outside the lines keep their present text.

The loop over Input.Items creates a row, copies the values that were sent and adds the row to the table. Nothing inside the loop handles a failure, so the first exception from any line leaves the loop and lands in the catch of the whole action. That catch passes exception.Message to T.AddError and nothing else about the request. The index i, the one fact that would help the client, is lost at that moment.

Two faults come from this one cause. The message has no position, and the remaining lines are never looked at. For an operation with a few hundred lines this makes the 400 close to useless: the client learns that something is wrong somewhere, repairs one line by guesswork, and posts again only to meet the next failure.

A small example shows it. Suppose three lines arrive and the second is null. The first becomes a row. On the second, reading InventoryNumber throws NullReferenceException, and the recorded message is "Object reference not set to an instance of an object." The third line is not touched. With the new handling the recorded message is "Line 2: Object reference not set to an instance of an object.", and the third line is still filled, so a problem there would show up in the same answer.

If the first and third of three lines are null, today's code gives one error, for the first, with no hint about the third. The new code gives two, beginning with "Line 1: " and "Line 3: ". A null line is just the easiest case to reason about; a value that a column refuses, or a row that the table rejects in Rows.Add, takes the same path.

The natural place to catch is around the body of one iteration, because only there are both the exception and the index known. I considered tracking the current index in a variable and using it in the outer catch, which would be shorter. It would add the position, but the loop would still stop at the first bad line, so it solves only half of the problem.

Checking each line before filling it is the other option. I would then have to state here which values the table accepts, and that knowledge belongs to the table that GetDataTableItems returns. Letting the table judge and catching its refusal keeps a single source of truth and also covers reasons I cannot list in advance.

Once the loop carries on past a failure, the success test becomes the delicate part. It now asks only whether DB.ErrorsCount() is zero. T.AddError is handed DB, so it probably raises that count, but I do not want a partial table to be answered with 200 if that assumption is off. I therefore collect failures in a local list and require that list to be empty as well. A line that failed then blocks the result whatever the counter says.

The same list lets me keep a single call to T.AddError. A line failure is stored as an exception whose message has the prefix and whose inner exception is the one caught; a failure outside the lines is stored as it is. After the try, one loop hands each stored message to T.AddError with the same arguments as today. A second call inside the item loop would repeat all the origin strings, and the two copies could drift apart.

That moves the recording slightly later for line failures: errors that DB gathers by itself while the other lines are being filled come before them. No client can depend on that order now, since today a failing line ends the filling. For a failure outside the lines, the message is still recorded right after the exception is caught, with the same text.

A request whose Items is null is worth a separate look. Input.Items.Count is evaluated in the loop header, outside the handling for a single line, so the exception still goes to the outer catch and its message gets no prefix. That is right, because there is no line to name. The existing comment speaks of the catch below, which would be ambiguous with two of them, so it has to say the outer one.

The position is counted from 1. The code indexes from 0, but the message is read by people comparing it with a document, where the first line is line one. The worked example in the request, "Line 2: ...", fits that reading, so the expression is i + 1 and the comment says so.

There is a cost when the cause is common to all lines, such as a column name that does not match the table. Every line that uses the column then fails and the answer repeats the same text once per line. I accept that: the list can grow no longer than the number of posted lines, and a cap would bring back the hidden failures I want to remove.

The comments need care, since several describe the old flow. The one about unknown column names says the exception ends in the catch, the one about Input.Items.Count explains why it equals the row count, and the one at the fall-through speaks only of errors held by DB. The count claim stays true, but now because the branch is entered only when no line has failed. The summary at the top should mention the reporting by line too.

Tests should pin down a request with two failing lines around a good one, expecting 400 and both positions in order; a single failing line at the end, to catch an index slip; a null Items, expecting the message without a prefix; and a fully valid request, expecting 200 with the rows in posted order. It is also worth checking that errors DB records by itself, with no exception thrown, still lead to 400 with no failed line in the list.

@@ -3,9 +3,10 @@
  * the request sends. After LogOn.Connect accepts the token and prepares the shared DataBase
  * handle, a new InventoryOperation receives the header values sent, including the sale price type.
  * Each posted line becomes one table row holding inventory number, item, actual stock balance with
- * its unit, and price. If DB then reports no errors, ListResult turns the table into a string with
- * VAT and excise totals and 200 is returned. Every other outcome returns 400 with the errors
- * merged by Tools.
+ * its unit, and price. A line that cannot be turned into a row does not stop the others: each such
+ * line is reported with its position in the request, counted from 1. If no line failed and DB
+ * reports no errors, ListResult turns the table into a string with VAT and excise totals and 200 is
+ * returned. Every other outcome returns 400 with the errors merged by Tools.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
             List<Error> Errors = new List<Error>();
 
+            // Exceptions caught while the request is processed, in the order they occurred. Those
+            // of the item lines carry the line position in their message.
+            List<Exception> Failures = new List<Exception>();
+
             DB = new DataBase();
             InventoryOperation InventoryOperation = new InventoryOperation();
             T = new Tools();
@@ -122,55 +127,67 @@
                     items.Clear();
 
                     // A request whose Items is null throws NullReferenceException on Count here.
-                    // The catch below turns that into a 400.
+                    // That is outside the handling of a single line, so the outer catch turns it
+                    // into a 400.
                     for (i = 0; i < Input.Items.Count; i++)
                     {
-                        NewDataRow = items.NewRow();
-
-                        // Both are written as the document save writes them: OA_ItemsID, written
-                        // last, decides the item when the line sends both.
-                        if (Input.Items[i].InventoryNumber != null)
+                        try
                         {
-                            // Column names with spaces must match the table's columns exactly. An
-                            // unknown name makes the DataRow indexer throw ArgumentException,
-                            // which ends in the catch.
-                            NewDataRow["Inventory number"] = Input.Items[i].InventoryNumber;
+                            NewDataRow = items.NewRow();
+
+                            // Both are written as the document save writes them: OA_ItemsID, written
+                            // last, decides the item when the line sends both.
+                            if (Input.Items[i].InventoryNumber != null)
+                            {
+                                // Column names with spaces must match the table's columns exactly. An
+                                // unknown name makes the DataRow indexer throw ArgumentException,
+                                // which is reported for this line.
+                                NewDataRow["Inventory number"] = Input.Items[i].InventoryNumber;
+                            }
+                            if (Input.Items[i].OA_ItemsID.HasValue)
+                            {
+                                // The nullable is assigned only after its HasValue check, so the row
+                                // receives the boxed underlying number, not a null.
+                                NewDataRow["OA_ItemsID"] = Input.Items[i].OA_ItemsID;
+                            }
+                            if (Input.Items[i].ActualStockBalanceUnit != null)
+                            {
+                                NewDataRow["Actual stock balance unit"] = Input.Items[i].ActualStockBalanceUnit;
+                            }
+                            if (Input.Items[i].OA_StockUnitsIDActualStockUnit.HasValue)
+                            {
+                                NewDataRow["OA_StockUnitsIDActualStockUnit"] = Input.Items[i].OA_StockUnitsIDActualStockUnit;
+                            }
+                            if (Input.Items[i].ActualStockBalance.HasValue)
+                            {
+                                NewDataRow["Actual stock balance"] = Input.Items[i].ActualStockBalance;
+                            }
+                            if (Input.Items[i].Price.HasValue)
+                            {
+                                NewDataRow["Price"] = Input.Items[i].Price;
+                            }
+
+                            // The row joins the table only here. Rows stay in posted order, so row i
+                            // of a returned result matches Items[i].
+                            items.Rows.Add(NewDataRow);
                         }
-                        if (Input.Items[i].OA_ItemsID.HasValue)
+                        catch (Exception lineException)
                         {
-                            // The nullable is assigned only after its HasValue check, so the row
-                            // receives the boxed underlying number, not a null.
-                            NewDataRow["OA_ItemsID"] = Input.Items[i].OA_ItemsID;
+                            // The failure is kept with the line position, counted from 1, and the
+                            // loop goes on, so that all failing lines are reported in one answer.
+                            Failures.Add(new Exception("Line " + (i + 1).ToString() + ": " + lineException.Message, lineException));
                         }
-                        if (Input.Items[i].ActualStockBalanceUnit != null)
-                        {
-                            NewDataRow["Actual stock balance unit"] = Input.Items[i].ActualStockBalanceUnit;
-                        }
-                        if (Input.Items[i].OA_StockUnitsIDActualStockUnit.HasValue)
-                        {
-                            NewDataRow["OA_StockUnitsIDActualStockUnit"] = Input.Items[i].OA_StockUnitsIDActualStockUnit;
-                        }
-                        if (Input.Items[i].ActualStockBalance.HasValue)
-                        {
-                            NewDataRow["Actual stock balance"] = Input.Items[i].ActualStockBalance;
-                        }
-                        if (Input.Items[i].Price.HasValue)
-                        {
-                            NewDataRow["Price"] = Input.Items[i].Price;
-                        }
-                        
-                        // The row joins the table only here. Rows stay in posted order, so row i
-                        // of the result matches Items[i].
-                        items.Rows.Add(NewDataRow);
-                    }
-                    //**************************************************************************************************************************************
-
-                    if (DB.ErrorsCount() == 0)
+                    }
+                    //**************************************************************************************************************************************
+
+                    // A failed line has no row in the table, so a result built now would be
+                    // incomplete. It is never returned.
+                    if (Failures.Count == 0 && DB.ErrorsCount() == 0)
                     {
                         ListResult deserializer = new ListResult();
 
-                        // Input.Items.Count equals the row count, because the table was cleared
-                        // and one row was added per line.
+                        // Input.Items.Count equals the row count, because the table was cleared,
+                        // no line failed and one row was added per line.
                         Res = deserializer.GetListResultWithTotalVATExciseAmount(Input.Items.Count, items);
 
                         deserializer.Dispose();
@@ -188,12 +205,18 @@
                         return Ok(Res);
                     }
 
-                    // Reached when DB holds errors after filling. Control falls through to the
-                    // error merge and the 400 below.
+                    // Reached when a line failed or DB holds errors after filling. Control falls
+                    // through to the error merge and the 400 below.
                     InventoryOperation.Dispose();
                 }
             }
-            catch (Exception exception)
+            catch (Exception requestException)
+            {
+                // A failure outside the item lines has no position and keeps its own message.
+                Failures.Add(requestException);
+            }
+
+            foreach (Exception exception in Failures)
             {
                 T.AddError(DB, -1, exception.Message, "", "", "GetInventoryOperationItemsInfoController", "PostGetInventoryOperationItemsInfo", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
